When a commentable action is ticked, the comment dialog opens at once. If the user cancels it, the action stays ticked with no comment at all. Some wizards need ticking to mean "done, with a note", so they want an opt-in setting that undoes the tick when that first dialog is cancelled.

Today `OnCheckedChanged` calls `PerformedActionClick` when a commentable action becomes ticked. That method awaits `ShowInputDialogAsync`, and on a null reply it simply returns. Take a commentable action whose `OtherActions` is null. The user ticks it and cancels the dialog. The result is `WasPerformed` true, `HasComment` true and `OtherActions` still null, so the wrapper records the action as performed with no comment. The user can only notice this and reopen the dialog through `PerformedActionClickCommand`.

I add a public `UncheckWhenCommentCancelled` property, false by default. The wizard view model builds each row with the three-argument constructor, so existing rows keep their current behaviour unless a caller opts in. Changing the default would quietly alter every existing wizard, so I rule that out.

The dialog has to know whether it was opened by a fresh tick or by the click command. Cancelling a later edit from the command must still leave the existing comment and the tick alone. `PerformedActionClickCommand` builds its `CoreCommand` from the `PerformedActionClick` method group, so that method must stay parameterless. I move the body into a private `ShowCommentDialog(bool openedByTick)` and keep `PerformedActionClick` as a thin call with `false`. `OnCheckedChanged` calls it with `true`.

On cancel, the tick is reverted only if all of these hold: the dialog was opened by a tick, the option is on, the action is still ticked, and `OtherActions` is empty. The "still ticked" check guards against state changing while the await is pending. The "empty" check keeps a pre-existing comment from being thrown away.

Reverting goes through `WasPerformed = false`. That runs the normal untick path: the comment is cleared, the wrapper's `Comment` becomes null, a list-update message is published twice, and `HasComment` is raised.

Example with the option on: tick, then cancel, gives `WasPerformed` false, `HasComment` false, and `Comment` null. With the option off, the same steps give today's result, `WasPerformed` true with no comment. Tests should cover both settings, plus cancelling from the click command while the option is on. That case must leave the tick and the comment unchanged.

@@ -68,6 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, cancelling the comment dialog that opened because the action was just ticked
+        /// unticks it again if no comment exists, so a commentable action is not left ticked
+        /// without a comment. Off by default.
+        /// </summary>
+        public bool UncheckWhenCommentCancelled { get; set; }
+
         public CoreCommand PerformedActionClickCommand
             => _performedActionClickCommand ?? (_performedActionClickCommand = new CoreCommand(PerformedActionClick));
 
@@ -98,7 +105,7 @@
             if (PerformedActionWrapper?.CanHaveComment ?? false)
             {
                 if (WasPerformed)
-                    PerformedActionClick();
+                    ShowCommentDialog(true);
                 else
                     OtherActions = null;
             }
@@ -108,7 +115,12 @@
         /// Does nothing unless the action is ticked and commentable; the dialog opens prefilled
         /// with the current comment.
         /// </summary>
-        private async void PerformedActionClick()
+        private void PerformedActionClick()
+        {
+            ShowCommentDialog(false);
+        }
+
+        private async void ShowCommentDialog(bool openedByTick)
         {
             if (!HasComment)
                 return;
@@ -117,9 +129,15 @@
                 await
                     _dialogManager.ShowInputDialogAsync(
                         string.Format(Strings.Wizard.OtherActionDialogTitle, ActionName), OtherActions);
-            // A null reply means the dialog was cancelled, leaving the existing comment unchanged.
+            // A null reply means the dialog was cancelled, leaving the existing comment unchanged,
+            // unless it followed a fresh tick and UncheckWhenCommentCancelled asks to undo that tick.
             if (otherActions == null)
+            {
+                if (openedByTick && UncheckWhenCommentCancelled && WasPerformed
+                    && string.IsNullOrEmpty(OtherActions))
+                    WasPerformed = false;
                 return;
+            }
             OtherActions = otherActions;
             RaisePropertyChanged(() => HasComment);
         }
